The double-precision vector field can only be written as three separate numbers and only be read back as an SbVec3d. Code that keeps its coordinates in ordinary arrays has to unpack and repack them at every call. Let callers set the field from an array of three doubles and read it back as one, independent of later field changes. Wrong-sized input should be rejected, and existing calls should behave as before.

The write path ends in NativeSetValue, which receives x, y and z as separate arguments. The read path takes the pointer returned by NativeGetValue, wraps it in an IntPtr and hands it to SbVec3d.marshall. Neither side deals in a plain array, so a caller holding a double[] has to index it by hand on the way in and go through an SbVec3d on the way out. That is tedious, and it makes it easy to swap two components.

For writing, I add a SetValue overload that takes a double[] and forwards its three elements to the existing three-number SetValue. This needs no new unmanaged entry point, and a value set either way reaches the field through the same call. I could import a native overload that takes a pointer instead, but that would rest on an export name I would have to verify, for no gain. With { 1.5, -2.0, 3.0 }, the caller today must spell out the three elements; with the overload, the array goes in directly and the native call gets 1.5, -2.0 and 3.0.

For reading, I add GetValueAsArray. C# cannot overload on return type alone, so a parameterless GetValue returning an array is not possible, and the separate name keeps the SbVec3d version as it is. The new method calls NativeGetValue and copies three doubles into a fresh managed array. Copying matters because the pointer refers to unmanaged memory, probably the field's own storage, and an array that callers keep should not depend on it. After the write above, it should return { 1.5, -2.0, 3.0 }, and setting the field to other numbers afterwards leaves that array alone. The copy relies on the native SbVec3d being three consecutive doubles with nothing in front of them. That matches how Inventor vectors are laid out, but it is an assumption about the unmanaged side, so I state it in a comment beside the cast.

The array length needs a decision. An array of two elements would otherwise fail with an index error, and an array of four would silently lose its last number. A four-element array may well be a homogeneous coordinate, where dropping the last component is wrong unless it is 1. I therefore require exactly three elements and throw ArgumentException otherwise, with ArgumentNullException for a missing array. Both checks run before anything reaches the native side, so a rejected call leaves the field untouched.

A test should set three distinct values from an array and compare each component through GetValueAsArray, which catches swapped components as well as a wrong layout. It should also set the field through the three-number call and read the array, so that the two halves are not only checked against each other. Further cases are lengths two and four, each throwing while the earlier value survives, and an array read before a second write keeping its old numbers.

@@ -97,6 +97,24 @@
 			//Call the unmanaged function
 			System.IntPtr a0 = this.m_HandleContainer.Handle;
 			NativeSetValue((global::SoSFVec3d *)a0.ToPointer(), x, y, z);
+		}
+
+		/// <summary>Sets the value in this field from an array holding x, y and z.
+		///The array must have exactly three elements.
+		///</summary>
+		public void SetValue(double[] xyz)
+		{
+			//Test arguments as possible.
+			if (xyz == null)
+			{
+				throw new ArgumentNullException("xyz");
+			}
+			if (xyz.Length != 3)
+			{
+				throw new ArgumentException("The array must have exactly three elements.", "xyz");
+			}
+
+			SetValue(xyz[0], xyz[1], xyz[2]);
  
 		} 
 
@@ -120,6 +138,19 @@
 			retVal = new System.IntPtr(valuePointer);
 
 			return SbVec3d.marshall(retVal);
+		}
+
+		/// <summary>Returns a copy of the value in this field as an array holding x, y and z.
+		///Later changes to the field do not affect the returned array.
+		///</summary>
+		public unsafe double[] GetValueAsArray()
+		{
+			//Call the unmanaged function
+			System.IntPtr a0 = this.m_HandleContainer.Handle;
+			//The unmanaged vector stores x, y and z as three consecutive doubles
+			double * components = (double *)NativeGetValue((global::SoSFVec3d *)a0.ToPointer());
+
+			return new double[] { components[0], components[1], components[2] };
  
 		}
 
